When the overtime transfer action finds no records for the chosen day, it ends without a word. When records come from different settlement periods, nothing says so although the document takes one period. Leave a diagnostic trace of both situations and of what was found, without changing the results.

The action reads the PrzeniesNadg records for Params.Dzien into a list and returns at once when list.Count is 0. Nothing records that return, so a mistyped day looks the same as a run that failed to start. A second quiet spot is the document's period: zamiana.Okres takes OkresRoliczeniowy from the first record, and no line there checks whether the other records share it. If they do not, the document carries a period that fits only part of its records, and whoever looks into it later has nothing to go on.

I want trace output at exactly these two points. Throwing on an empty day or on mixed periods would be louder, but callers run this action today with a given day and should keep getting the same outcome, so reporting is the right strength. System.Diagnostics.Trace is in the standard library and needs no new dependency; I write it fully qualified since only three calls use it. The value read from the first record goes into a local, okres, so the document and the comparison rest on the same value. Each differing record is named by its ID and not by employee, which is enough to find it and keeps names out of the trace. Haslo does not appear in any message.

For a day with no records, the present lines return with no output; the new ones write one warning with the day and then return the same way. For three records with periods A, A and B, the present lines give the document A and say nothing. The new lines still give it A, write one warning for the third record with B and A, and then a summary with 3 records, 1 of them from another period. With a single record there is no warning, and the summary shows 1 and 0.

The summary is written before the positions are created, so it speaks of records found and does not claim that anything was saved. The comparison uses Equals, which probably compares by value for the period type; that still has to be checked. A test should attach a trace listener and pin the empty day, a uniform list and a mixed one, and also confirm that zamiana.Okres is still the first record's period.

@@ -39,6 +39,8 @@
 
             if (list.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Przeniesienie nadgodzin: brak rekordów z dnia {Params.Dzien}, nie utworzono dokumentu.");
                 return;
             }
 
@@ -51,7 +53,23 @@
             zamiana.Data = Date.Today;
             // The list is non-empty at this point, so the first record supplies the document's
             // settlement period.
-            zamiana.Okres = list.FirstOrDefault().OkresRoliczeniowy;
+            var okres = list.FirstOrDefault().OkresRoliczeniowy;
+            zamiana.Okres = okres;
+
+            // Records from another settlement period are still transferred, so each of them is
+            // reported together with both periods.
+            var zInnegoOkresu = 0;
+            foreach (var p in list)
+            {
+                if (!Equals(p.OkresRoliczeniowy, okres))
+                {
+                    zInnegoOkresu++;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Przeniesienie nadgodzin: rekord {p.ID} ma okres {p.OkresRoliczeniowy}, a dokument {okres}.");
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                $"Przeniesienie nadgodzin: dzień {Params.Dzien}, znalezione rekordy: {list.Count}, z innego okresu: {zInnegoOkresu}.");
 
 
             foreach (var p in list)
